An extra on a web reservation keeps its four amounts, with and without commission in TL and foreign currency, only as text whose number format nobody checks. Code that wants a number, or the commission inside a price, must parse the text itself, and "1.250,50" and "1250.50" are easily misread. An extra should offer each amount as a number and the commission in both currencies. Text that is missing, unreadable or open to two readings should give no value rather than a guess. Change events should cover the new values. Stored texts and the database table stay unchanged.

The four amounts on this entity are plain strings, and the comment above their fields says so openly: sums and comparisons need them parsed first, and the number format is not checked here. So the class holds a price with commission and a price without it, in two currencies, and still cannot say what the commission is. Anyone who needs that figure has to turn two strings into numbers and subtract.

The parsing is the part that goes wrong. Take ExtraTLTutar as "1.250,50" and KomisyonsuzTLTutar as "1100.50". A parse under Turkish culture reads the first as 1250.50, but it treats the point in the second as a group separator and returns 110050. A parse under invariant culture reads the second correctly and rejects the first. No single culture handles both, and a parse that relies on the machine's culture changes its answer from one machine to the next.

I know that an online reservation integration builds these objects from incoming extras, and that the context exposes them as a DbSet. The texts therefore probably come from more than one source, and I should not assume one format. It also means the strings are stored data. Turning the properties into decimal would change the table and break whoever assigns strings to them, so the texts stay exactly as they are and the numbers are offered beside them.

Each amount gets a read-only nullable decimal: ExtraTLDeger, ExtraDVDeger, KomisyonsuzDVDeger and KomisyonsuzTLDeger. Two more, KomisyonTLDeger and KomisyonDVDeger, subtract the amount without commission from the amount with it. Subtraction on nullable decimals already gives null when either side is null, which is precisely the behaviour I want, so no extra branching is needed there.

All four go through one private method, TutarOku, so that the rules exist once. It recognises two shapes. The plain shape is digits with at most one separator, point or comma, followed by more digits. The grouped shape starts with one to three digits, continues in groups of exactly three behind one kind of separator, and may end in a decimal part behind the other kind. Both allow a leading minus sign.

The awkward input is something like "1.250". It is a valid plain number, one and a quarter, and also a valid grouped number, one thousand two hundred and fifty. The text alone cannot settle it, and a wrong choice is off by a factor of a thousand. I return null whenever both shapes match, and the same comparison returns null when neither matches, so a single condition covers the unreadable and the ambiguous case. I considered favouring the Turkish reading, but a silently wrong price is worse than a missing one.

The ambiguity is kept as narrow as it can be. A grouped number must not begin with zero, so "0.125" is only plain and reads as 0.125. "1250.500" has four digits before the separator, so it is only plain as well. "1.250.000" has two separators and is only grouped, giving 1250000. What remains undecided is one to three leading digits without a leading zero, one separator, and exactly three digits after it.

With the earlier example, "1.250,50" matches the grouped shape alone. Its first separator is the point, so points are dropped, the comma becomes a point, and the result is 1250.50. "1100.50" matches the plain shape alone and gives 1100.50. KomisyonTLDeger is then 150.00. Today the entity offers only the two strings. If ExtraDVTutar is "1.250", both ExtraDVDeger and KomisyonDVDeger are null, whatever KomisyonsuzDVTutar holds.

The final conversion uses decimal.TryParse with the invariant culture and only a leading sign and a decimal point allowed, because by then the text is normalised. Using TryParse rather than Parse also means that a digit string too large for decimal gives null instead of an exception. Null, blank text and something like "10 TL" match neither shape and give null too. Surrounding whitespace is trimmed, since it says nothing about the number.

Change events need attention because the new values depend on the texts. Each amount setter raises its own event today, and a binding on a derived value would go stale if only that one fired. So each setter, inside its existing inequality check, also raises the event for the number and for the commission in the same currency. The existing event still comes first. Replacing "10" with "10.00" raises all three even though the number is equal; that matches how the setters already treat text and saves comparing parsed values.

A subscriber will therefore see three events where it sees one now. One that filters on the property name is unaffected. One that reacts to every name does a little more work, and what OnPropertyChanged does in BaseModel beyond raising the event still has to be checked. Since the derived names are real properties on the class, a lookup by name would find them.

For persistence, I mark all six with NotMapped. They have no setter, so Entity Framework would probably leave them out by convention anyway, but the attribute states the intent and protects against someone adding a setter later. It needs the Schema namespace next to the DataAnnotations one already imported. The consequence is that these values cannot be used inside a database query; they are for objects already loaded. If rows are ever serialised directly or shown in a grid with automatic columns, the six values would appear there, which is worth checking.

I do not validate one amount against another. The comment in the KomisyonsuzDVTutar setter says that amount is not compared with ExtraDVTutar, and that stays true. If the amount without commission is the larger one, the commission comes out negative, and showing that is more honest than clamping it to zero. The comments on the fields and at the top of the file do need rewording, because they leave parsing to the reader.

Tests should pin the reading rules: "1.250,50", "1,250.50" and "1250.50" all give 1250.50, "1.250" and "1,250" give null, "0.125" gives 0.125, and null, blank and "10 TL" give null. They should confirm the answers do not move with the current culture. For the commission, one test with mixed formats and one with a missing side are enough per currency. For events, setting each amount should raise its own name, then its number, then the commission of its own currency, and setting the same text again should raise nothing.

@@ -2,8 +2,13 @@
  * Holds one extra item linked to an optional RezWeb: its name, a description, and four amounts,
  * with and without commission, in TL and in foreign currency. Each setter raises a change event
  * only when the value differs. The rows are not held in memory.
+ * The amounts can also be read as numbers, together with the commission inside them. Those values
+ * are worked out from the texts and not stored; an amount setter raises their change events too.
  */
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Velrevex.Data.Model.Onburo
 {
@@ -16,8 +21,8 @@
         private string _ExtraAdi;
         private string _ExtraAciklama;
         /// <summary>
-        /// All four amounts are kept as text, so any sums or comparisons need them parsed first.
-        /// Their number format is not checked here.
+        /// All four amounts are kept as text, exactly as given. Sums and comparisons should use the
+        /// matching Deger properties, which are null when the text is not a clear number.
         /// </summary>
         private string _ExtraTLTutar;
         private string _ExtraDVTutar;
@@ -94,7 +99,21 @@
                 {
                     _ExtraTLTutar = value;
                     this.OnPropertyChanged("ExtraTLTutar");
-                }
+                    this.OnPropertyChanged("ExtraTLDeger");
+                    this.OnPropertyChanged("KomisyonTLDeger");
+                }
+            }
+        }
+
+        /// <summary>
+        /// ExtraTLTutar as a number, or null when the text cannot be read with certainty.
+        /// </summary>
+        [NotMapped]
+        public decimal? ExtraTLDeger
+        {
+            get
+            {
+                return TutarOku(_ExtraTLTutar);
             }
         }
 
@@ -111,7 +130,21 @@
                 {
                     _ExtraDVTutar = value;
                     this.OnPropertyChanged("ExtraDVTutar");
-                }
+                    this.OnPropertyChanged("ExtraDVDeger");
+                    this.OnPropertyChanged("KomisyonDVDeger");
+                }
+            }
+        }
+
+        /// <summary>
+        /// ExtraDVTutar as a number, or null when the text cannot be read with certainty.
+        /// </summary>
+        [NotMapped]
+        public decimal? ExtraDVDeger
+        {
+            get
+            {
+                return TutarOku(_ExtraDVTutar);
             }
         }
 
@@ -130,9 +163,24 @@
                 {
                     _KomisyonsuzDVTutar = value;
                     this.OnPropertyChanged("KomisyonsuzDVTutar");
-                }
-            }
-        }
+                    this.OnPropertyChanged("KomisyonsuzDVDeger");
+                    this.OnPropertyChanged("KomisyonDVDeger");
+                }
+            }
+        }
+
+        /// <summary>
+        /// KomisyonsuzDVTutar as a number, or null when the text cannot be read with certainty.
+        /// </summary>
+        [NotMapped]
+        public decimal? KomisyonsuzDVDeger
+        {
+            get
+            {
+                return TutarOku(_KomisyonsuzDVTutar);
+            }
+        }
+
         public string KomisyonsuzTLTutar
         {
             get
@@ -146,8 +194,80 @@
                 {
                     _KomisyonsuzTLTutar = value;
                     this.OnPropertyChanged("KomisyonsuzTLTutar");
-                }
-            }
+                    this.OnPropertyChanged("KomisyonsuzTLDeger");
+                    this.OnPropertyChanged("KomisyonTLDeger");
+                }
+            }
+        }
+
+        /// <summary>
+        /// KomisyonsuzTLTutar as a number, or null when the text cannot be read with certainty.
+        /// </summary>
+        [NotMapped]
+        public decimal? KomisyonsuzTLDeger
+        {
+            get
+            {
+                return TutarOku(_KomisyonsuzTLTutar);
+            }
+        }
+
+        /// <summary>
+        /// Commission in TL. Null when either TL amount has no value; negative when the amount
+        /// without commission is the larger one.
+        /// </summary>
+        [NotMapped]
+        public decimal? KomisyonTLDeger
+        {
+            get
+            {
+                return ExtraTLDeger - KomisyonsuzTLDeger;
+            }
+        }
+
+        /// <summary>
+        /// Commission in foreign currency, by the same rules as KomisyonTLDeger.
+        /// </summary>
+        [NotMapped]
+        public decimal? KomisyonDVDeger
+        {
+            get
+            {
+                return ExtraDVDeger - KomisyonsuzDVDeger;
+            }
+        }
+
+        // Digits with at most one separator, which is then the decimal one: "1250.50", "1250,50".
+        private static readonly Regex _DuzTutar = new Regex(@"^-?[0-9]+(?:[.,][0-9]+)?$");
+
+        // Groups of three, with the other separator for decimals: "1.250,50", "1,250.50".
+        private static readonly Regex _GrupluTutar = new Regex(
+            @"^-?[1-9][0-9]{0,2}(?:(?:\.[0-9]{3})+(?:,[0-9]+)?|(?:,[0-9]{3})+(?:\.[0-9]+)?)$");
+
+        private static decimal? TutarOku(string metin)
+        {
+            string tutar = (metin ?? "").Trim();
+            bool duz = _DuzTutar.IsMatch(tutar);
+
+            // Neither form means the text is not a number. Both forms, as in "1.250", means it
+            // could be 1.25 or 1250, so no value is given instead of a guess.
+            if (duz == _GrupluTutar.IsMatch(tutar))
+            {
+                return null;
+            }
+
+            if (!duz)
+            {
+                // In the grouped form the first separator is always the group separator.
+                char grup = tutar[tutar.IndexOfAny(new[] { '.', ',' })];
+                tutar = tutar.Replace(grup.ToString(), "");
+            }
+
+            decimal deger;
+            bool okundu = decimal.TryParse(tutar.Replace(',', '.'),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out deger);
+            return okundu ? deger : (decimal?)null;
         }
 
         public override bool GetRamde()
